In the mode where a single player's stick is polled, a push submits the attached button once, and holding the stick does nothing more. Walking through a long list of values therefore takes one flick of the stick per step, which is slow and tiring. Please make it possible, per component, to let a held stick keep submitting after a short pause, with the pause and the pace adjustable in the inspector. It must be off by default so existing menus behave as they do now, and it must work while game time is stopped. Input shared by all players stays as it is.

In the polled mode, `Update` works out `clicked` from the stick value and submits only when `clicked && !clickedPrev` holds. That is a pure edge test: the frame on which the push crosses the deadzone fires, and every later frame of the same push is silent. For a button that opens something this is right. For a button that steps through values it means the player has to let go and push again for each step, and nothing on the component can change that.

I want an opt-in repeat of the kind keyboards have: one submit at once, a longer pause, then a steady pace. Two separate times matter here. With a single interval, either a normal flick risks a double step because the interval is short, or the repeat is sluggish because it is long. So the component gets `repeatWhileHeld`, `repeatDelay` and `repeatInterval`, all serialized so that they can be set per button, with the switch defaulting to false.

Dropping the `!clickedPrev` half of the condition would be the smallest way to make a held stick fire, but it would submit on every frame, so the pace would follow the frame rate. A timestamp is needed. I keep `nextRepeatTime` beside `clickedPrev` and move the decision into `ShouldFire`, which answers for one frame whether to submit and also schedules the next repeat. The submit and the sound stay under the one condition they sit under now, so a repeated step sounds like the first one whenever `playSound` is on.

Take a horizontal binding without `reverseDirection`, a stick at x = 0.9 and y = 0, and a deadzone below 0.9. The push starts at 10.0 seconds and lasts until 11.0. Under the present condition the button is submitted at 10.0 and never again. With `repeatWhileHeld` on, a delay of 0.4 and an interval of 0.1, it is submitted at 10.0, then on the first frame at or after 10.4, then roughly every 0.1 seconds, so at most eight times in that second. With the switch off, `ShouldFire` returns true only for the first frame, which is exactly what the old condition gives.

The clock has to be `Time.unscaledTime`. Menus like this are probably also open while the game is paused, and if pausing sets the time scale to zero, `Time.time` stands still and a repeat would never come due. Unscaled time keeps the pace the same whatever the time scale is.

Each repeat is scheduled from the current time and not from the previous due time. If a frame takes half a second, adding 0.1 to the old due time would leave several repeats overdue, and they would fire on consecutive frames and overshoot the value the player is aiming for. Counting from now loses a little precision, since each repeat lands on a frame boundary, but a hitch costs at most one step. An interval of zero or less simply means one submit per frame, which is a sensible limit and needs no special handling.

The diagonal case needs care. When the stick leans too far along the other axis, `Update` returns early and `clickedPrev` keeps its value, so rolling back on axis is not a new push. With a timestamp left alone, that return would often find the repeat overdue. Say the push starts at 10.0, the stick is off axis from 10.2 to 10.6, and then it comes back: the button would fire at once at 10.6, although the player has just been steering elsewhere. I restart the delay on each off-axis frame, so the next submit comes at about 11.0 if the stick stays on axis.

Being disabled is the same problem in another form. `Update` does not run then, `clickedPrev` may still be true from before, and the due time passes meanwhile. A submit may well switch the menu that holds the button, so this is a likely path. `OnEnable` therefore restarts the delay as well, and a stick still held when the component comes back waits the full pause before it repeats.

I leave the shared mode out. There every qualifying performed event already fires, so it follows another rule, and a repeat would have to track which of several actions is being held. The main menu code adds this component at run time and sets only `reverseDirection`, and the setting selector just collects the components beneath it; both keep working untouched. The tooltip says which mode the option applies to, and the class comment has to change because it claims that polling fires only at the first crossing.

A test should pin down that the default gives one submit per push however long it is held. With the option on, it should check that nothing fires before the delay has passed, that repeats are spaced by at least the interval, that letting go and pushing again fires at once, and that neither an off-axis spell nor a disable and enable brings an immediate submit.

@@ -2,8 +2,9 @@
  * Turns menu stick input along one axis into a submit event on the attached Button, and can play a
  * navigation sound. When ControlledByAllPlayers is set, Awake subscribes OnMove to five shared
  * menu move actions, and every qualifying performed event fires. Otherwise Update polls the
- * InputUpdater given through SetInputUpdate and fires only when the push first crosses the
- * deadzone. In both modes, input that leans too far along the other axis is ignored.
+ * InputUpdater given through SetInputUpdate and fires when the push first crosses the deadzone;
+ * with repeatWhileHeld set, it then keeps firing at an interval until the stick is let go. In both
+ * modes, input that leans too far along the other axis is ignored.
  */
 using BoplFixedMath;
 using UnityEngine;
@@ -25,6 +26,21 @@
 
     private Button button;
     private bool clickedPrev;
+
+    [SerializeField]
+    [Tooltip("Keep submitting while the stick is held. Has no effect when ControlledByAllPlayers is set.")]
+    private bool repeatWhileHeld = false;
+
+    [SerializeField]
+    [Tooltip("Seconds between the first submit of a push and the first repeat.")]
+    private float repeatDelay = 0.4f;
+
+    [SerializeField]
+    [Tooltip("Seconds between repeats after the first one.")]
+    private float repeatInterval = 0.1f;
+
+    // Unscaled time from which a held stick may submit again.
+    private float nextRepeatTime;
 
     public void SetInputUpdate(InputUpdater inputUpdater){
         this.inputUpdater = inputUpdater;
@@ -90,6 +106,32 @@
         }
     }
 
+    void OnEnable() {
+        // Update does not run while disabled, so a repeat could be long overdue by now. A stick that
+        // is still held has to wait the full delay again.
+        nextRepeatTime = Time.unscaledTime + repeatDelay;
+    }
+
+    // Decides whether a polled frame submits, and schedules the next repeat when it does.
+    private bool ShouldFire(bool clicked) {
+        if (!clicked) {
+            return false;
+        }
+        // Unscaled, so that repeats keep their pace while the game is paused.
+        float now = Time.unscaledTime;
+        if (!clickedPrev) {
+            nextRepeatTime = now + repeatDelay;
+            return true;
+        }
+        if (!repeatWhileHeld || now < nextRepeatTime) {
+            return false;
+        }
+        // Counted from now and not from the previous due time, so a slow frame does not cause a
+        // burst of repeats afterwards.
+        nextRepeatTime = now + repeatInterval;
+        return true;
+    }
+
     void Update(){
         if (!ControlledByAllPlayers) {
             if (inputUpdater != null)
@@ -106,12 +148,14 @@
 
                 if (Mathf.Abs(horizontal ? stickdirection.y : stickdirection.x) > Constants.DEADZONE)
                 {
+                    // Restarts the delay, so rolling back on axis does not submit at once.
+                    nextRepeatTime = Time.unscaledTime + repeatDelay;
                     return;
                 }
                 bool clicked = value * direction > Constants.DEADZONE;
-                // Submits only on the frame the stick goes from not pushed to pushed, so a held
-                // stick fires once.
-                if (clicked && !clickedPrev)
+                // Submits on the frame the stick goes from not pushed to pushed. A held stick fires
+                // again only when repeatWhileHeld is set.
+                if (ShouldFire(clicked))
                 {
                     ExecuteEvents.Execute(button.gameObject, new BaseEventData(eventSystem), ExecuteEvents.submitHandler);
                     if (playSound)
@@ -120,7 +164,8 @@
                     }
                 }
                 // The off-axis early return skips this line, so clickedPrev keeps its last value
-                // through diagonal frames.
+                // through diagonal frames. Coming back on axis then counts as the same push, not as a
+                // new one.
                 clickedPrev = clicked;
             }
         }
